The tablet menu handles its four songs with four nearly identical blocks: each sets the folder, checks the button name, logs and starts the audio loading. Adding or changing a song means copying that block again. Each song should take one line, with behaviour unchanged.

Today, after the restart checks, `MenuButtonCalled` handles each song with the same steps. It writes that song's folder into `paths[0]`. It tests whether `calledButton.name` contains a keyword. On a match it calls `Debug.Log` with that same keyword and starts `FillAudioClips(paths, 0, false)` on the `AudioFileDisplay` of `FileDisplayObj`. The four blocks differ only in the keyword ("The Kill", "Chili", "Police", "Fly") and the folder string. The logged text always equals the keyword, so the whole song block can be described by those two values.

I am moving the block into one private helper that takes the button name, the shared `paths` array, the keyword and the folder. `MenuButtonCalled` then makes four one-line calls in the same order. I considered giving each match its own new array. However, the existing comment says a single array has `paths[0]` overwritten before every check, whether or not the name matches. A coroutine that reads `paths` after yielding could see that difference. So the helper keeps writing into the caller's array before the test, exactly as the inline code does now, and the comment above `paths` stays true. A table of keyword and folder pairs would also work. With only four entries, though, plain calls keep the order and the separate-if behaviour plain to read.

Nothing else has to change. The method stays private, so the public `MenuButtonCalled` and `FileDisplayObj` that other scenes rely on are unchanged.

Two examples, each the same before and after:
- A button named "Police": `paths[0]` passes through the Kill and Chili folders and then holds the Police folder. "Police" is logged and one coroutine starts. `paths[0]` then ends on the Fly folder, but no further coroutine starts.
- A button named "RestartSong Fly": `readerIndex` is reset to 0, only the Fly check matches, "Fly" is logged and the Fly folder is loaded.

A test should confirm that each keyword starts exactly one coroutine with its own folder in `paths[0]` and null in `paths[1]`.

@@ -30,28 +30,19 @@
         // paths[1] stays null.
         var paths = new string[2];
 
-        paths[0] = "C:\\Users\\AudioUser\\Documents\\MultiTracks\\30SecondsToMars\\TheKill\\AudioFiles";
-        if (calledButton.name.Contains("The Kill"))
+        StartSongIfNamed(calledButton.name, paths, "The Kill", "C:\\Users\\AudioUser\\Documents\\MultiTracks\\30SecondsToMars\\TheKill\\AudioFiles");
+        StartSongIfNamed(calledButton.name, paths, "Chili", "C:\\Users\\AudioUser\\Documents\\Multitracks\\Red Hot Chilli Peppers\\Give It Away\\Audio Files");
+        StartSongIfNamed(calledButton.name, paths, "Police", "C:\\Users\\AudioUser\\Documents\\Multitracks\\The Police\\Message in a Bottle\\Audio Files");
+        StartSongIfNamed(calledButton.name, paths, "Fly", "C:\\Users\\AudioUser\\Documents\\Multitracks\\Foo Fighters\\Learn To Fly\\Audio Files");
+    }
+
+    private void StartSongIfNamed(string buttonName, string[] paths, string keyword, string folder)
+    {
+        // paths[0] is set whether or not the name matches, so all songs share the caller's array.
+        paths[0] = folder;
+        if (buttonName.Contains(keyword))
         {
-            Debug.Log("The Kill");
-            StartCoroutine(FileDisplayObj.GetComponent<AudioFileDisplay>().FillAudioClips(paths, 0, false));
-        }
-        paths[0] = "C:\\Users\\AudioUser\\Documents\\Multitracks\\Red Hot Chilli Peppers\\Give It Away\\Audio Files";
-        if (calledButton.name.Contains("Chili"))
-        {
-            Debug.Log("Chili");
-            StartCoroutine(FileDisplayObj.GetComponent<AudioFileDisplay>().FillAudioClips(paths, 0, false));
-        }
-        paths[0] = "C:\\Users\\AudioUser\\Documents\\Multitracks\\The Police\\Message in a Bottle\\Audio Files";
-        if (calledButton.name.Contains("Police"))
-        {
-            Debug.Log("Police");
-            StartCoroutine(FileDisplayObj.GetComponent<AudioFileDisplay>().FillAudioClips(paths, 0, false));
-        }
-        paths[0] = "C:\\Users\\AudioUser\\Documents\\Multitracks\\Foo Fighters\\Learn To Fly\\Audio Files";
-        if (calledButton.name.Contains("Fly"))
-        {
-            Debug.Log("Fly");
+            Debug.Log(keyword);
             StartCoroutine(FileDisplayObj.GetComponent<AudioFileDisplay>().FillAudioClips(paths, 0, false));
         }
     }
